A story letter takes its title, address, sender and body from localisation keys, but those keys exist only inside the code that sets the letter up. Anyone checking that a story's texts are all present has to repeat the key pattern and the zero padding by hand, and using the letter's Id gives the wrong number for small stories. It should be possible to ask for the complete set of a story's own text keys from its story config alone, in a fixed order, without initialising a letter. Existing letters must keep exactly the texts they have today.

Init currently fills four texts by calling LocalisationService.GetText with four interpolated strings. Each repeats the same beginning, the story id formatted with 000, and ends in title, address, sender or text. The strings go straight into the lookup, so once Init has run the letter holds the resulting texts, and the keys themselves are gone. Nothing in those lines hands them to anyone else.

That matters for content work. Someone adding a story has four keys to provide, and a check that they all exist needs to know the pattern. The only way to get it is to copy it, and the copy goes stale as soon as a text is added or renamed. The Id property makes the copy easy to get wrong: it is the plain ToString of the number, and its own comment warns that story 7 has Id "7" while the text keys use "007".

The message already describes the assets it needs downloaded, as the header comment says, so describing the texts it needs is a natural counterpart. I want a public method that returns the keys of one story as a list. I make it static and give it the story config instead of reading the instance's StoryConfig. That property reads through Config, which is probably only filled in by base.Init, and the mailbox factory creates these messages through InjectionService. A content check should not need injection, a message state or a reward just to learn four strings.

I take the whole story config as the argument and not a bare number. The config type is already public through StoryConfig, and a caller going through the configured stories has that object in hand. It also keeps the padding decision inside this class, because no caller gets a chance to pass a number it has already turned into a string.

The list is only trustworthy if the letter uses the same keys. Writing the four strings a second time next to Init would create the very duplication I want to remove, so one private helper builds a key from the config and the last part, and both Init and the list go through it. The four last parts become constants used in both places. I considered having Init read the list by position, but index 2 meaning the sender is harder to read than a named constant, and reordering the list would then silently swap texts on the letter.

For story 7, Init today asks for message.story.007.title, message.story.007.address, message.story.007.sender and message.story.007.text. With the helper it asks for the same four, in the same order, and the new method returns those four strings in that order. For story 1234 the first key is message.story.1234.title both before and after, since 000 sets a minimum width and never cuts digits. The format expression itself moves unchanged, so the results cannot drift for any other id either.

The confirm button needs a decision. Init sets it from GetClaimRewardText, which takes no story id, so it is not a text written for one story. I leave it out of the list and say so in the method's comment; otherwise a reader might take the list for every text on the letter. The method also makes no claim that a key exists in the localisation data. It reports what the letter will ask for, and looking the keys up stays with the caller.

Each call builds a new list, so a caller may sort or extend its result without affecting a letter or another caller. The comment about padding has to move with the format, since Init no longer contains it. The Id comment should point to the new method, because that is where someone tempted to build a key from the Id will be looking. The header gets a sentence as well. No existing public member changes its signature, so code that constructs a story message or asks it for assets carries on as it is.

A test should pin the exact four strings and their order for ids 7, 42 and 1234, calling the method with only a story config. A second test should initialise a letter with a localisation stand-in that records its lookups, and check that every listed key was requested and that title, address, sender and body each received the text for their own key. That second test guards against two last parts being swapped in Init, which a test of the list alone would miss.

@@ -2,7 +2,8 @@
  * Builds a story letter from its story config. Init replaces the rewards with the one configured
  * reward and fills all texts from keys built on the zero-padded story id; the confirm button shows
  * the claim-reward text. The message also names the two assets it needs downloaded: a chapter
- * thumbnail for the background scene and a character image for the sender.
+ * thumbnail for the background scene and a character image for the sender. The text keys of a
+ * story can also be listed from its story config alone, without initialising a letter.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -13,10 +14,18 @@
 {
     public sealed class MailboxStoryMessage : MailboxMessage
     {
+        // The last part of each text key. Init and GetStoryTextKeys share these, so the listed keys
+        // are the ones a letter really asks for.
+        private const string TitleTextName = "title";
+        private const string AddressTextName = "address";
+        private const string SenderTextName = "sender";
+        private const string MessageTextName = "text";
+
         public MailboxMessageConfig.MailboxStoryMessageConfig StoryConfig => Config.StoryConfig;
 
         /// <summary>
         /// The Id is the unpadded number, so story 7 has Id "7" while its text keys use "007".
+        /// Take the keys from GetStoryTextKeys instead of building them from the Id.
         /// </summary>
         public override string Id => StoryConfig.Id.ToString();
 
@@ -31,14 +40,33 @@
                 RewardControllerFactory.Create(config.Reward)
             };
 
-            // The 000 format pads to three digits: 7 becomes 007, 42 becomes 042, and 1234 stays
-            // 1234.
-            EnvelopeTitleText = LocalisationService.GetText($"message.story.{StoryConfig.Id:000}.title");
-            EnvelopeAddressText = LocalisationService.GetText($"message.story.{StoryConfig.Id:000}.address");
-            LetterSenderText = LocalisationService.GetText($"message.story.{StoryConfig.Id:000}.sender");
-            LetterMessageText = LocalisationService.GetText($"message.story.{StoryConfig.Id:000}.text");
+            EnvelopeTitleText = LocalisationService.GetText(GetStoryTextKey(StoryConfig, TitleTextName));
+            EnvelopeAddressText = LocalisationService.GetText(GetStoryTextKey(StoryConfig, AddressTextName));
+            LetterSenderText = LocalisationService.GetText(GetStoryTextKey(StoryConfig, SenderTextName));
+            LetterMessageText = LocalisationService.GetText(GetStoryTextKey(StoryConfig, MessageTextName));
             ConfirmButtonText = GetClaimRewardText();
         }
+
+        /// <summary>
+        /// Lists the localisation keys of the texts written for one story, in the fixed order
+        /// title, address, sender, text. Only the story config is needed, so no message has to be
+        /// initialised first. The confirm button text is left out, because it comes from
+        /// GetClaimRewardText and not from a story key.
+        /// </summary>
+        public static List<string> GetStoryTextKeys(MailboxMessageConfig.MailboxStoryMessageConfig storyConfig) =>
+            new List<string>
+            {
+                GetStoryTextKey(storyConfig, TitleTextName),
+                GetStoryTextKey(storyConfig, AddressTextName),
+                GetStoryTextKey(storyConfig, SenderTextName),
+                GetStoryTextKey(storyConfig, MessageTextName)
+            };
+
+        // The 000 format pads to three digits: 7 becomes 007, 42 becomes 042, and 1234 stays
+        // 1234.
+        private static string GetStoryTextKey(
+            MailboxMessageConfig.MailboxStoryMessageConfig storyConfig, string textName) =>
+            $"message.story.{storyConfig.Id:000}.{textName}";
 
         public MailboxDownloaderAsset GetSceneThumbnailAsset()
         {
